When a tool call carries an argument of the wrong type, the error only restates the rule, for example that the value is a single number. It never says what arrived. A client that sent a quoted number, or an array with one bad item, has to guess which part to correct, and a long list of zones gives no hint of the position. Wrong-type errors for every argument kind should also say what kind of value was received and, for arrays, the length and the first offending item. Keep the present wording in front, and keep accepting exactly what is accepted today.

Each of the five argument readers ends the same way: if the value does not fit, it throws a ToolArgumentException whose text is the key plus a fixed sentence. The node that failed is still in n at that point, but nothing about it reaches the message. The sentence is correct as a rule and poor as a diagnosis, because the same text answers several quite different mistakes.

Num shows this best. Its message says the value is a single number and then explains at length where multiple points go. If lat arrives as the JSON string "35.5", the caller reads that advice about points although only one value was sent and the real fault is the quotes. With the new lines the same sentence comes first, followed by 。受け取った値: 文字列, which points straight at the cause. The program calling these tools is probably a language model or a script composing JSON, so a precise message may be all it has for correcting the next call.

Arrays need more than a kind. StrList rejects an empty array and an array with any non-string item under one text, and PointArg does likewise for a wrong count and a wrong item. Take point2 as [139.7, "35.6"]: today the reply says only that it must be an array of two or three numbers, which looks satisfied at a glance. Afterwards it ends with 受け取った値: 2 要素の配列（2 番目が文字列）. Four good numbers give 4 要素の配列 with no item mentioned, so the count stands out as the problem. Positions are counted from one, since the text is read as prose and not used as an index.

To name the offending item, the message has to apply the same test that rejected the array. Writing that test twice would let the two drift apart, so I move the two inline lambdas into IsText and IsFiniteNumber, and use each both in the acceptance condition and in the description. The conditions are otherwise the same: the same pattern on JsonValue, the same TryGetValue type, the same finiteness check, and the same count limits. Nothing newly passes or newly fails.

I considered quoting the received value itself. That would be handy for a short string, but a tool argument can be long, and then the error would be mostly echo. Kind, length and position are bounded in size and enough to find the mistake. I also considered quietly converting "35.5" to a number, but that changes what the tools accept, which is a separate decision.

Two details could make the description misleading. JSON allows a number such as 1e400, which has no finite double, and Num refuses it; calling it simply 数値 would contradict the rule printed just before it, so it is described as 範囲を超えた数値. The other is a null inside an array. A null argument returns early or counts as missing, but an array item can be null and appears as a null reference, so KindOf has to tolerate that and print null instead of failing while it builds an error. An item that is itself an array is described by its length only, so [[139, 35], [140, 36]] passed as one point reads 2 要素の配列（1 番目が2 要素の配列）, right after the existing hint about pairs.

Callers use these readers inside the option assembly, for instance reading point2 through PointArg and crs through StrList, and they rely on the return values and the exception type. Both stay, as do all the signatures. What a caller notices is the longer message. The old sentence remains as an exact prefix, so a check that looks for it at the start or inside still holds; a comparison of the full text would need updating, and that still has to be checked in the tests.

Tests should pin the ending for a string given to Num, a number given to Str, and a string given to Bool. For arrays they should cover an empty list, a bad item in the middle, a null item, and a point with four numbers. One test with 1e400 guards the out-of-range wording, and valid two- and three-number points should still return the same joined strings.

@@ -73,7 +73,7 @@
             return null;
         }
         if (n is JsonValue v && v.TryGetValue<string>(out string s)) return s;
-        throw new ToolArgumentException(key + " は文字列です");
+        throw Mismatch(key + " は文字列です", n);
     }
 
     /// <summary>文字列、または文字列の配列（複数区域をまとめて見る）を受け取る</summary>
@@ -88,9 +88,9 @@
         // A single string becomes a one-element list, so callers always handle a list.
         if (n is JsonValue v && v.TryGetValue<string>(out string s)) return [s];
         // An empty array, or one with any non-string item, falls through to the error.
-        if (n is JsonArray ja && ja.Count > 0 && ja.All(x => x is JsonValue jv && jv.TryGetValue<string>(out _)))
+        if (n is JsonArray ja && ja.Count > 0 && ja.All(IsText))
             return [.. ja.Select(x => x.GetValue<string>())];
-        throw new ToolArgumentException(key + " は文字列か文字列の配列です");
+        throw Mismatch(key + " は文字列か文字列の配列です", n, IsText);
     }
 
     private static string Num(JsonObject args, string key, bool required = false)
@@ -105,7 +105,7 @@
         // example, 35.5 becomes "35.5" under any system locale.
         if (n is JsonValue v && v.TryGetValue<double>(out double d) && double.IsFinite(d))
             return d.ToString("R", CultureInfo.InvariantCulture);
-        throw new ToolArgumentException(key + " は数値 1 つです（複数の点は points に [[値1, 値2], …] で 1 回 64 点まで。もっと多い点はファイルにして ugc_convert で）");
+        throw Mismatch(key + " は数値 1 つです（複数の点は points に [[値1, 値2], …] で 1 回 64 点まで。もっと多い点はファイルにして ugc_convert で）", n);
     }
 
     /// <summary>「値1,値2」か「値1,値2,高さ」を 1 本の文字列に直す（JSON の配列で書く）</summary>
@@ -119,10 +119,9 @@
         }
         // Exactly two or three finite numbers are accepted. For example, [139.7, 35.6] becomes
         // "139.7,35.6".
-        if (n is JsonArray ja && ja.Count is 2 or 3 && ja.All(x =>
-                x is JsonValue jv && jv.TryGetValue<double>(out double d) && double.IsFinite(d)))
+        if (n is JsonArray ja && ja.Count is 2 or 3 && ja.All(IsFiniteNumber))
             return string.Join(",", ja.Select(x => x.GetValue<double>().ToString("R", CultureInfo.InvariantCulture)));
-        throw new ToolArgumentException(key + " は [値1, 値2] か [値1, 値2, 高さ] の数値の配列です（複数の組は pairs に）");
+        throw Mismatch(key + " は [値1, 値2] か [値1, 値2, 高さ] の数値の配列です（複数の組は pairs に）", n, IsFiniteNumber);
     }
 
     /// <summary>
@@ -135,7 +134,40 @@
             return null;
         if (n is JsonValue v && v.TryGetValue<bool>(out bool b))
             return b;
-        throw new ToolArgumentException(key + " は true か false です");
+        throw Mismatch(key + " は true か false です", n);
+    }
+
+    private static bool IsText(JsonNode n) =>
+        n is JsonValue v && v.TryGetValue<string>(out _);
+
+    private static bool IsFiniteNumber(JsonNode n) =>
+        n is JsonValue v && v.TryGetValue<double>(out double d) && double.IsFinite(d);
+
+    /// <summary>
+    /// States the rule first, then what was received. itemOk is the test each array item had to
+    /// pass; with it, the first item that failed is named too.
+    /// </summary>
+    private static ToolArgumentException Mismatch(string rule, JsonNode n, Func<JsonNode, bool> itemOk = null) =>
+        new($"{rule}。受け取った値: {KindOf(n, itemOk)}");
+
+    /// <summary>受け取った値の種類（値そのものは長いことがあるので載せない）</summary>
+    private static string KindOf(JsonNode n, Func<JsonNode, bool> itemOk = null)
+    {
+        if (n is JsonArray ja)
+        {
+            if (ja.Count == 0) return "空の配列";
+            int good = itemOk == null ? ja.Count : ja.TakeWhile(itemOk).Count();
+            return $"{ja.Count} 要素の配列" + (good < ja.Count ? $"（{good + 1} 番目が{KindOf(ja[good])}）" : "");
+        }
+        // A JSON null inside an array arrives here as a null reference.
+        return (n?.GetValueKind() ?? JsonValueKind.Null) switch
+        {
+            JsonValueKind.String => "文字列",
+            JsonValueKind.Number => IsFiniteNumber(n) ? "数値" : "範囲を超えた数値",
+            JsonValueKind.True or JsonValueKind.False => "真偽値",
+            JsonValueKind.Object => "オブジェクト",
+            _ => "null",
+        };
     }
 
     /// <summary>
